The scene builder's Login method constructs the whole user interface in one body: the loader, character selection, the main menu, attributes, the creation description, message boxes and connection overlays. The inventory, shops, rating and combat screens are already built by methods of their own. Locals from the first screens stay in scope to the end, so it is hard to tell which screen depends on which, or to see the order of the UI's children. Login should read as a short outline of what is built and in what order, with the resulting scene exactly as it is today.

Login mixes two levels of detail. Characters, Inventory, Shops, Rating and Combat are single calls, while everything before and after them is spelled out in place, down to the individual texts of the attributes form. Someone who wants to know what sits on the UI root and in which order has to read past all those details to find out.

The real cost is in the locals. The variable loader is created with the loading screen and used again only near the end, where OnCompleated gets its listener. The variable select is created with the character markers, then needed for the main menu's OnCharacterRequest link and again for the SelectCharacter link on the root. The variable main runs through the menu, the attributes, the description's _nextState and two root links. None of these dependencies is stated anywhere; they follow only from everything sharing one scope.

I follow the division the method already uses and give each remaining part its own method: LoadingScreen, SelectScreen, MainScreen, AttributesScreen, DescriptionScreen, MessageBoxes and ConnectionOverlays. What one part needs from another becomes a return value or a parameter. LoadingScreen returns the Loader and ConnectionOverlays takes it; SelectScreen returns the SelectCharacter and MainScreen takes it; MainScreen returns the MenuState that the attributes' OnClose link leads to.

For the main menu itself I do not pass a parameter around. The static field Main is already assigned in the same statement as the local main, so AttributesScreen and DescriptionScreen can read Main and get the same object. The three links on the root are wiring between screens and belong to no single one, so they go into Login, where select and Main are both at hand. There I write to Links directly, since the extra local alias links adds nothing.

I also consider shortening the runs of similar assignments, for example by filling the attribute texts from a list of names through Set. That would swap compile-time checked members for strings, and a misspelled name would surface only when the scene is built. The repetition there is harmless and the order of the texts is plain to read, so I leave it. A single large method for everything around the main menu would be a smaller step, but it would keep the attributes and the description tangled with the menu.

Order is the one thing that can go wrong. Each node is parented as it is created, so the sequence of calls decides the sequence of children under UI, and in Unity that normally decides what is drawn on top. Components may also run their start-up code as they are added. I therefore keep every creation in its present sequence, and Login carries a short comment saying that the screens are built in the order of UI's children.

Taking the root as an example, today the first children are Loading, SelectCharacter, MainMenu and CharacterDescription, followed by MessageBox. With the new methods LoadingScreen creates the first, SelectScreen the second, MainScreen the third, DescriptionScreen the fourth, and MessageBoxes starts with the fifth. AttributesScreen runs between the third and fourth, but it parents its node to Main.transform, so it adds nothing directly to the root. At the far end the Tooltip still follows Combat, then come Connection and its overlays, and ScreenFader is still created last, just before Fill(UI).

The links give a second example. Today the Linker on the root receives SelectCharacter leading to select, then OnAutoSelectCharacter and OnSelect, both leading to main. Afterwards the same Linker component is added to the same ui object at the same moment, after the description and before the message box, and receives the same three names in the same order. Only the expression for the target differs, Main in place of main, and both refer to one MainState. This still happens before Characters and the other screen methods run, which matters because those probably add links of their own to Links.

Fill has to stay the final step of Login, because it puts blanks into whatever is still empty under UI. If it ran inside one of the parts, it would miss screens built later, or fill references that are about to be assigned. The loader's OnCompleated event is still set up before it, inside ConnectionOverlays. The new methods are private, and nothing changes in the public fields that the other scene code and the tests read, such as UI and Playable, or in Register.

No existing check should need a change. If I wanted to pin this down, the useful test would build the Login scene and compare the names of the children of Scenes.UI, in order, with an expected list, then check that the first three entries of Links.Links carry the names above. Those two checks would catch the likely slips here: a part called out of turn, or a link attached to the wrong screen.

@@ -58,7 +58,31 @@
                 typeof(SceneManager), typeof(LoginState)).gameObject;
             UI = ui.transform;
 
-            // LoadingState finds the progress panel in its parent's first child.
+            // The screens are built in the order of UI's children.
+            var loader = LoadingScreen();
+            var select = SelectScreen();
+            var menuState = MainScreen(select);
+            AttributesScreen(menuState);
+            DescriptionScreen();
+            Links = ui.AddComponent<Linker>();
+            Link(Links, "SelectCharacter", select);
+            Link(Links, "OnAutoSelectCharacter", Main);
+            Link(Links, "OnSelect", Main);
+            MessageBoxes();
+            Characters();
+            Inventory();
+            Shops();
+            Rating();
+            Combat();
+            Add<Text>(Node("Tooltip", UI, typeof(Tooltip)), "Text");
+            ConnectionOverlays(loader);
+            Node("ScreenFader", UI, typeof(RawImage), typeof(ScreenFader));
+            Fill(UI);
+        }
+
+        // LoadingState finds the progress panel in its parent's first child.
+        static Loader LoadingScreen()
+        {
             var loading = Node("Loading", UI, typeof(UIState));
             var progress = Node("Progress", loading);
             Add<Text>(progress, "LoadingText");
@@ -69,8 +93,12 @@
             var menu = ScriptableObject.CreateInstance<LoadScene>();
             menu.Scene = SceneManager.Scenes.Menu;
             loader.Commands = new List<LoaderCommandBase> { ScriptableObject.CreateInstance<LoadPolicy>(), shaders, menu };
-
-            // One marker per character, its second child lit for the one shown.
+            return loader;
+        }
+
+        // One marker per character, its second child lit for the one shown.
+        static SelectCharacter SelectScreen()
+        {
             var select = Screen<SelectCharacter>("SelectCharacter", false);
             var markers = Node("Markers", select.transform);
             foreach (var type in Playable)
@@ -85,7 +113,11 @@
             Set(select, "_selectButton", selectButton);
             Set(select, "_selectButtonText", Add<Text>(selectButton.transform, "Select"));
             Set(select, "_descriptionText", Multiline(select.transform, "Description"));
-
+            return select;
+        }
+
+        static MenuState MainScreen(SelectCharacter select)
+        {
             var main = Main = Screen<MainState>("MainMenu", false);
             main.nameText = Add<Text>(main.transform, "Name");
             main.levelTextGroup = Group(main.transform, "Level");
@@ -97,9 +129,13 @@
             Link(main.gameObject.AddComponent<Linker>(), "OnCharacterRequest", select);
             var menuState = Screen<MenuState>("Menu", true, main.transform);
             MenuLinks = menuState.gameObject.AddComponent<Linker>();
-
-            // The character's attributes: the form sits under the blur image.
-            Attributes = ScreenPrefab<AttributesState>("Attributes", main.transform);
+            return menuState;
+        }
+
+        // The character's attributes: the form sits under the blur image.
+        static void AttributesScreen(MenuState menuState)
+        {
+            Attributes = ScreenPrefab<AttributesState>("Attributes", Main.transform);
             Link(MenuLinks, "Attributes", Attributes);
             Link(LinkerOf(Attributes), "OnClose", menuState);
             Attributes.blurImage = Add<Image>(Attributes.transform, "Blur");
@@ -116,17 +152,18 @@
             Attributes.DefenceText = Add<Text>(form, "Defence");
             Attributes.AttackText = Add<Text>(form, "Attack");
             Attributes.BRText = Add<Text>(form, "BR");
-
+        }
+
+        static void DescriptionScreen()
+        {
             var description = Screen<CharacterCreationDescriptionState>("CharacterDescription", false);
             Set(description, "_titleText", Add<Text>(description.transform, "Title"));
             Set(description, "_descriptionText", Add<Text>(description.transform, "Description"));
-            Set(description, "_nextState", main.GetComponent<UIState>());
-
-            var links = Links = ui.AddComponent<Linker>();
-            Link(links, "SelectCharacter", select);
-            Link(links, "OnAutoSelectCharacter", main);
-            Link(links, "OnSelect", main);
-
+            Set(description, "_nextState", Main.GetComponent<UIState>());
+        }
+
+        static void MessageBoxes()
+        {
             // The template of every message box: its form sits under the blur image.
             var box = Add<MessageBox>(UI, "MessageBox", typeof(Image));
             box.blurImage = Add<Image>(box.transform, "Blur");
@@ -145,21 +182,15 @@
                 new BuyResourcesMessage.ResourceSprite { Name = "Gold", Image = Add<Image>(buyForm, "Gold"), LinkName = "ShowGoldShop" }
             };
             BuyResources.transform.SetChildActivity(false);
-
-            Characters();
-            Inventory();
-            Shops();
-            Rating();
-            Combat();
-
-            Add<Text>(Node("Tooltip", UI, typeof(Tooltip)), "Text");
+        }
+
+        static void ConnectionOverlays(Loader loader)
+        {
             var connection = Add<Connection>(UI, "Connection");
             connection.ConnectionUI = Overlay("ConnectionUI");
             connection.WaitForResponseUI = Overlay("WaitForResponseUI");
             loader.OnCompleated = new UnityEvent();
             loader.OnCompleated.AddListener(() => connection.gameObject.SetActive(true));
-            Node("ScreenFader", UI, typeof(RawImage), typeof(ScreenFader));
-            Fill(UI);
         }
 
         static void Menu()
